When the terminal usage window closes with OK, the calling code cannot tell whether the user really picked a different usage or just confirmed the existing one. Let callers find out, so they can skip needless follow-up work. Saving itself must behave as before.

The constructor parses the two stored usage strings into TerminalOneSelectedValue and TerminalTwoSelectedValue, and from then on those two numbers are the only state. The codes read at opening are kept nowhere else in the view model. Saving writes both numbers back as strings on the same ModuleItemInfo and closes with OK, so by the time a caller sees the result the old strings are overwritten. Unless it copied them beforehand, it cannot distinguish a real change from a plain confirmation.

I keep the two parsed codes in readonly fields and expose a read-only UsageChanged that compares the current selections with them. Comparing inside the save step against the module's strings is the obvious alternative, but it has to happen before the overwrite and needs a second parse or a string comparison. A string comparison also gives a misleading answer for a module with no stored usage: null parses to 0 and is saved as "0", which differs as text although the usage is the same. Comparing the parsed numbers avoids that.

Take stored values "2" and null. Today the window opens with 2 and 0, and confirming leaves the caller with OK and nothing more. With the new property the same confirmation gives false, while moving terminal two to 3 gives true. Moving it back to 0 gives false again, because the comparison is with the opening codes and not a record of clicks. A non-numeric string still throws in the constructor, since the parsing stays as it is.

The property describes the selection, not the save: after a cancelled window it can be true although nothing was written, so its comment tells callers to read it together with the OK result. It raises no change notification of its own, which is fine for reading after closing but makes it unsuitable for binding. The header comment needs adjusting too, as the selected values no longer hold all of the state and not every bool stands for a code. A test should pin down the unchanged, changed, changed-back and null cases, and that the answer survives a save.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a usage code for each of a module's two terminals and writes both choices
  * back to the module on save. The constructor parses the module's stored usage strings into
- * TerminalOneSelectedValue and TerminalTwoSelectedValue, which hold all of the state. Each bool
+ * TerminalOneSelectedValue and TerminalTwoSelectedValue, which hold the current choice, and keeps
+ * the codes first read so that UsageChanged can compare against them. Each settable bool
  * property reads true when its terminal holds its code and can only move the terminal to that
  * code. SaveCommand turns both numbers back into strings on the same ModuleItemInfo, then closes
  * with OK; nothing in this class writes to the module before that.
@@ -19,6 +20,11 @@
         /// SaveCommand writes the chosen values into this object rather than returning them.
         /// </summary>
         private ModuleItemInfo moduleItem;
+
+        // Usage codes as they were when the window was opened.
+        private readonly int openedTerminalOneValue;
+        private readonly int openedTerminalTwoValue;
+
         public IoSmartTerminalsWindowViewModel(ModuleItemInfo moduleItem)
         {
             this.moduleItem = moduleItem;
@@ -27,7 +33,18 @@
             // throws.
             TerminalOneSelectedValue = Convert.ToInt16(this.moduleItem.ModuleTerminal1Usage);
             TerminalTwoSelectedValue = Convert.ToInt16(this.moduleItem.ModuleTerminal2Usage);
+            openedTerminalOneValue = TerminalOneSelectedValue;
+            openedTerminalTwoValue = TerminalTwoSelectedValue;
         }
+
+        /// <summary>
+        /// True when either terminal's choice differs from the code the window was opened with.
+        /// Read it together with WindowResult.OK: after a cancel it can be true although nothing
+        /// was written. It raises no change notification, so it is not meant for binding.
+        /// </summary>
+        public bool UsageChanged =>
+            TerminalOneSelectedValue != openedTerminalOneValue ||
+            TerminalTwoSelectedValue != openedTerminalTwoValue;
 
         public int TerminalOneSelectedValue
         {
